Moving a bookmark more than one position takes one call to the move method per position, and each call opens and closes its own database connection. A caller who wants to shift a bookmark, say, three places up has to write the loop itself and pays for three connections. Please let a caller ask for a number of steps in a single call, run over one connection. A step count below one should be refused before anything reaches the database. The existing single-step call must behave exactly as it does now.

Today `Move(Guid bookmark_id, int direction)` builds a two-entry parameter list. `@bookmark_id` is the Guid, and `@direction` is a typed Int parameter holding the caller's value. The method opens a fresh `DbAccess`, runs `sp_MoveBookmark` once and closes the connection in the finally block. The comment there says the direction goes through as a plain int and the procedure decides what each value means. A single call therefore moves the bookmark by whatever one run of the procedure does, most likely one position.

That leaves a gap. The class's header describes its job as creating, renaming, reordering, deleting and listing bookmarks, yet the only reordering primitive is a single step. A caller moving a bookmark several places must call `Move` in a loop, and every iteration constructs a new `DbAccess` and tears it down again. The loop also ends up in every caller instead of sitting next to the procedure call it repeats.

I want an overload `Move(Guid bookmark_id, int direction, int steps)` that opens one `DbAccess`, calls `sp_MoveBookmark` `steps` times with the same direction, and closes the connection in the same finally block the rest of the file uses. The existing two-argument `Move` stays and becomes a one-line delegation with `steps` set to 1. Its signature and observable behaviour don't change: one connection, one `Execute`, the same two parameters.

I could instead multiply the direction by the step count and send it once, for example `@direction = 3`. The file's own comment rules that out. The procedure owns the meaning of the value, so I can't assume that 3 means "three places" rather than something else, or that it is accepted at all. Repeating the existing call is the only approach that relies purely on what the procedure already does for the values callers pass today.

One detail matters for the repetition. The single-step code builds its `List<SqlParameter>` once and hands it to `Execute`. `DbAccess` probably attaches those parameters to a `SqlCommand`, and a `SqlParameter` can belong to only one `SqlParameterCollection` at a time. Passing the same list to a second `Execute` could therefore throw "already contained by another SqlParameterCollection", depending on whether `DbAccess` clears them afterwards. I won't depend on that. A small private helper, `BuildMoveParameters`, builds a fresh list for each step, with the same names, the same typed Int for `@direction` and the same comment about the procedure owning the meaning. The parameters sent per step are then identical to what the single-step method sends now.

Edge cases on the step count. Zero or a negative count has no sensible meaning. If I silently did nothing, a caller's arithmetic bug would look like a successful move. I throw `ArgumentOutOfRangeException` naming `steps` and carrying the bad value, and I do it before `DbAccess` is constructed, so no connection is opened for a call that can never work. Since the two-argument overload passes 1, it can never hit this check.

Edge cases on failure part-way. The steps are not wrapped in a transaction, because the only `DbAccess` operations this file uses are `Execute`, `GetDataSetRows` and `CloseConnection`, and I don't want to invent more. If the third of five steps throws, the first two stay applied and the exception propagates after the finally block closes the connection. That matches how every other method here lets exceptions from `DbAccess` escape, and I state it in the XML comment so nobody assumes all-or-nothing.

Moving past the end of the list is the procedure's business. Asking for five steps up on a bookmark that is second in line probably makes the later runs no-ops or leaves the bookmark at the top, whichever `sp_MoveBookmark` does on a boundary today. The overload adds no bounds logic of its own, because it can't know the list length without another query.

Two concrete calls. Take a bookmark id `b` and direction 1. Today `Move(b, 1)` opens one `DbAccess`, executes `sp_MoveBookmark` with `@bookmark_id = b` and `@direction = 1`, and closes it. After the change it does exactly the same, through the delegation. `Move(b, 1, 3)` doesn't compile today. After the change it opens one `DbAccess`, executes the procedure three times, each time with a newly built list holding `@bookmark_id = b` and `@direction = 1`, and closes it once. `Move(b, -1, 0)` throws `ArgumentOutOfRangeException` for `steps` and never touches the database.

The header comment says each static method builds its own parameter list and opens a fresh `DbAccess`. That stays true, but the multi-step move now builds one list per procedure run while sharing one connection across them. I add a sentence there saying so, so the class description doesn't mislead anyone reading about connection use. The `Move` comment about direction being passed through moves into the helper with it, where it still holds.

Callers elsewhere in the program, such as the database tests that create, select, rename and physically delete a bookmark, don't call `Move`, and nothing they call changes. The test that naturally follows would create two bookmarks for a user and theme, call `Move` with two steps on the later one and check its order in `Select(userId)`. It would also assert that `steps` of 0 throws `ArgumentOutOfRangeException` without a connection being needed. I'd also pin down that `Move(id, direction)` still gives the same order as `Move(id, direction, 1)`.

Nothing else in the file needs to change. The create, rename, delete and select methods don't interact with ordering in this code. The new overload reuses the file's existing style: tabs, `DbAccess db = null` before the try, and `if (db != null) db.CloseConnection();` in the finally. No new import is needed, because `ArgumentOutOfRangeException` comes from `System` and `List<SqlParameter>` is already in use.

@@ -2,6 +2,8 @@
  * Wraps stored procedures that create, rename, reorder, delete and list a user's bookmarks. Each
  * static method builds its own SqlParameter list, opens a fresh DbAccess and closes it in a
  * finally block. No state is shared between calls, so the methods can be called in any order.
+ * Moving a bookmark several steps runs the move procedure once per step over a single
+ * DbAccess, with a freshly built parameter list for each run.
  * Results come back as the DataSet, DataTable or DataRow the procedure yields, or as nothing for
  * the commands.
  */
@@ -115,6 +117,42 @@
 
 		public static void Move(Guid bookmark_id, int direction)
         {
+			Move(bookmark_id, direction, 1);
+		}
+
+		/// <summary>
+		/// Moves a bookmark by running sp_MoveBookmark <paramref name="steps"/> times with the same
+		/// direction over one connection. The steps are not wrapped in a transaction: if one of them
+		/// throws, the steps already executed stay applied and the exception propagates after the
+		/// connection has been closed. A step count below one is rejected before any connection is
+		/// opened.
+		/// </summary>
+		public static void Move(Guid bookmark_id, int direction, int steps)
+		{
+			if (steps < 1)
+			{
+				throw new ArgumentOutOfRangeException("steps", steps, "At least one step is required.");
+			}
+			DbAccess db = null;
+			try
+			{
+				db = new DbAccess();
+				for (int step = 0; step < steps; step++)
+				{
+					// A fresh parameter list per run, because a SqlParameter cannot belong to two
+					// commands at once.
+					db.Execute("sp_MoveBookmark", BuildMoveParameters(bookmark_id, direction));
+				}
+			}
+			finally
+			{
+				if (db != null) db.CloseConnection();
+
+			}
+		}
+
+		private static List<SqlParameter> BuildMoveParameters(Guid bookmark_id, int direction)
+		{
 			List<SqlParameter> parameter = new List<SqlParameter>();
 			parameter.Add(new SqlParameter("@bookmark_id", bookmark_id));
 			var directionParameter = new SqlParameter("@direction", SqlDbType.Int);
@@ -122,17 +160,7 @@
 			// value means.
 			directionParameter.Value = direction;
 			parameter.Add(directionParameter);
-			DbAccess db = null;
-			try
-			{
-				db = new DbAccess();
-				db.Execute("sp_MoveBookmark", parameter);
-			}
-			finally
-			{
-				if (db != null) db.CloseConnection();
-
-			}
+			return parameter;
 		}
 
 		public static DataRow Select(int userId, Guid theme_id)
